The burn-down chart can only be printed or previewed; there is no way to keep a copy of it as a picture file to attach to a report or an email. Users want a button beside the print buttons that saves the on-screen chart as a PNG image.

At the moment the control builds two buttons, Print and PrintPreview. Both send a copy of the chart to the printing system. The copy comes from PrintChart, which serializes the chart, reloads it and turns the series black. Nothing writes the chart to disk. Anyone who wants the chart outside the application has to print it or take a screenshot.

I will add a third button that follows the same pattern as the other two. It gets a field, a Create method that sets location, text and a Click delegate, and is added to Controls in the constructor right after PrintPreview. Its position has to come from the preview button, so it must be created after that button. The existing constructor comment already explains this ordering for the first two buttons. In the handler, a SaveFileDialog restricted to PNG asks for a path. If the user confirms, _chart.SaveImage(dialog.FileName, ChartImageFormat.Png) writes the file.

I deliberately save _chart itself and not the result of PrintChart. The black and white copy exists only to print well on paper. A saved image should look like what the user sees. Going through PrintChart would also append ", *.*" to the serializer content once more for no reason. Cancelling the dialog writes nothing. The dialog sits in a using block, like the printable chart in the print handlers, so it is disposed either way. I do not pre-fill the file name from the project name, because a project name containing characters that are invalid in a path would make the dialog fail.

The placement follows the existing gap rule. Print sits at x 0, and PrintPreview at Print.Width + 10. With the default button width of 75, that puts PrintPreview at x 85. The new button goes at PrintPreview.Location.X + PrintPreview.Width + 10, which is 170 with default widths, so none of the three overlap. The control still contains exactly one Chart, so the existing test that looks it up with OfType<Chart>().Single() is unaffected. A new test could check that three buttons exist and that the save button's left edge lies beyond the preview button's right edge.

@@ -20,6 +20,7 @@
         private Chart _chart;
         private Button Print;
         private Button PrintPreview;
+        private Button SaveImage;
         /// <summary>
         /// The project is captured when the control is created, so changing the current project
         /// later does not redraw this chart.
@@ -34,9 +35,34 @@
             Controls.Add(Print);
             CreatePrintPreviewButton();
             Controls.Add(PrintPreview);
+            // The save button is placed after the preview button, so it is created last.
+            CreateSaveImageButton();
+            Controls.Add(SaveImage);
             
             CreateChart();
             Controls.Add(_chart);
+        }
+
+        /// <summary>
+        /// Saves the chart, as shown on screen, to a PNG image chosen by the user
+        /// </summary>
+        private void CreateSaveImageButton()
+        {
+            SaveImage = new Button();
+            // Placed just right of the print preview button with a 10 pixel gap.
+            SaveImage.Location = new Point(PrintPreview.Location.X + PrintPreview.Width + 10, 0);
+            SaveImage.Text = "Save Image";
+            SaveImage.Click += delegate
+                                   {
+                                       using (SaveFileDialog dialog = new SaveFileDialog())
+                                       {
+                                           dialog.Filter = "PNG Image (*.png)|*.png";
+                                           if (dialog.ShowDialog() == DialogResult.OK)
+                                           {
+                                               _chart.SaveImage(dialog.FileName, ChartImageFormat.Png);
+                                           }
+                                       }
+                                   };
         }
 
         /// <summary>
